A checksum can only be continued on the instance that started it, because Update ignores any adler value other than 1. Callers should be able to pick up from a previously returned Adler-32 value on a fresh instance, with impossible values rejected, so interrupted work need not re-read earlier data.

Update takes an adler argument, but its summary says the argument only signals a restart: exactly 1 restarts the sum, and any other value is not read. The running value lives in the checksum field, so a caller who has saved a result and holds a new instance cannot hand that result back. The call succeeds and returns a checksum that leaves out the earlier bytes.

The obvious alternative is to make Update honour adler whenever it differs from 1. I reject that because existing callers may pass some other value and rely on the stored sum being continued, and their results would change silently. A separate public method, Resume, keeps Update's contract intact and makes the intent explicit. It is on the class only, so code that holds the object as IChecksum needs the concrete type to reach it; whether any caller needs it through the interface still has to be checked.

Take the single byte 97, whose Adler-32 is 98 in both halves, or 6422626. If a fresh instance now gets Update with 6422626 and the single byte 98, the argument is ignored and the result is 6488163, the checksum of that second byte alone. With Resume(6422626) called first, the same Update gives 19267780, which is the checksum of both bytes together.

Each half of a real Adler-32 value is a remainder modulo 65521, so Resume throws ArgumentOutOfRangeException for a negative value or for one with either half at 65521 or above. The check runs before the assignment, so a rejected value leaves the running sum alone. Resuming from 1 is valid and equals a fresh start. A following Update that passes 1 or a null buffer still restarts the sum, so the new summary warns about that. The header comment says that calls extend one checksum until the next reset, which also needs to mention Resume. Tests should pin down the two-byte example across two instances, acceptance of 65520 and rejection of 65521 in each half, and an unchanged running value after a rejection.

@@ -1,13 +1,29 @@
 /*
  * Computes an Adler-32 checksum and keeps the running value in the checksum field between calls.
  * Update restarts that field when asked, folds the given bytes in through UpdateBlock and returns
- * the field. Successive calls therefore extend one checksum until the next reset.
+ * the field. Successive calls therefore extend one checksum until the next reset, or until Resume
+ * replaces the running value with one saved earlier.
  */
 using System;
 namespace Archive.Collections.Compression
 {
     class Adler32Checksum : IChecksum
     {
+        /// <summary>
+        /// Continues from a value that an earlier Update returned, possibly on another instance.
+        /// The next Update extends it, unless that call passes 1 or a null buffer and so restarts
+        /// the sum. A negative value, or one with a 16-bit half of 65521 or more, is rejected and
+        /// leaves the running value as it was.
+        /// </summary>
+        public void Resume(long adler)
+        {
+            if (adler < 0L || (adler & 65535L) >= AdlerBase || (adler >> 16) >= AdlerBase)
+            {
+                throw new ArgumentOutOfRangeException("adler");
+            }
+            checksum = adler;
+        }
+
         /// <summary>
         /// The sum restarts only when adler is exactly 1 or buffer is null. Any other adler value
         /// is not read, and the stored running value is continued instead.
